When editing a service category, the form offers that same category as a possible parent, and it also lets a category that has subcategories be moved under another one. Either choice breaks the two-level structure the form is meant to keep, and categories drop out of reach. The form should not offer the category itself, and should refuse such a move with a clear message.

The form's stated purpose is to place a category either at the root or directly under a root category. The parent dropdown is bound to the root categories and gets an extra entry with value 0. Nothing there considers which category is being edited, so a root category finds itself among its own possible parents. On save, the selected value is parsed and assigned straight to ParentID, so whatever was picked goes on to the update.

Two choices go wrong. Take root category 5 with ParentID 0: its dropdown contains 0, 5 and the other roots. Picking 5 stores ParentID 5, and since root categories are the ones with parent id 0, category 5 is no longer a root and hangs under itself. Now suppose category 5 has a subcategory 9 and the user picks root 7. Category 5 becomes second level and 9 becomes third level, a depth this form cannot assign. With the new lines, entry 5 is absent from the list in the first case, and in the second the save stops with a message while ParentID stays 0.

I treat the two cases differently on purpose. The category itself is never a sensible parent, so I drop its entry right after DataBind, once the items exist. For a category with subcategories I could also reduce the list to the root entry, but then the user would see no reason for the short list, and a record already sitting too deep would lose its saved parent from the dropdown. Checking on save allows an explanation and sees the subcategories as they are at that moment. GetCategoryByParentID with the category's own id answers whether there are any; I take it to return an empty list when there are none, which should be confirmed.

The check has to stay narrow. It applies only when isUpdate is true, because a new category has no subcategories yet. Parent 0 always passes, so moving a category to the root still works. An unchanged parent passes too, so someone can still correct the name or description of a record that is already nested too deeply. The check also runs before any property of the loaded record is assigned, so a refused save leaves that object as it was fetched. The refusal uses the same Alert call as the form's failure messages and then returns, so neither Insert nor Update is reached.

Tests should pin down that editing root 5 offers 0 and the other roots but not 5, while adding offers every root. Moving 5 with subcategory 9 under 7 must give the message and leave the stored parent at 0. Moving a category without subcategories from one root to another must still save, as must renaming 5 with its parent left at 0. The header comment should also mention both rules, since it describes the parent list and the save.

@@ -4,6 +4,8 @@
  * category either at the root or directly under a root category. BindCategory must run before
  * BindPage so the saved parent can be selected. On save, the record is looked up again to choose
  * between Insert and Update, and a successful save returns to category.aspx.
+ * When editing, the category itself is left out of the parent list, and a category that has
+ * subcategories cannot be moved under another one, so the tree stays two levels deep.
  */
 using System;
 using System.Web;
@@ -51,6 +53,16 @@
         dplParent.DataTextField = "CategoryName";
         dplParent.DataValueField = "CategoryID";
         dplParent.DataBind();
+        int cid = CategoryID;
+        if (cid != 0)
+        {
+            // A category cannot be its own parent, so the one being edited is not offered.
+            ListItem self = dplParent.Items.FindByValue(cid.ToString());
+            if (self != null)
+            {
+                dplParent.Items.Remove(self);
+            }
+        }
         // The entry is inserted after DataBind, because binding replaces the items; its value "0"
         // is the same parent id that GetCategoryByParentID(0) uses for root categories.
         dplParent.Items.Insert(0, new ListItem("--根类别--", "0"));
@@ -76,9 +88,22 @@
             }
         }
 
+        // The parent id comes from the dropdown, where 0 stands for the root entry.
+        int parentId = int.Parse(dplParent.SelectedValue);
+        // Moving a category that has subcategories under another one would push them to a third
+        // level. An unchanged parent is let through, so the other fields can always be edited.
+        if (isUpdate && parentId != 0 && parentId != category.ParentID)
+        {
+            TList<ServiceCategory> children = ServiceSystem.GetCategoryByParentID(cid);
+            if (children.Count > 0)
+            {
+                this.Alert("该类别下还有子类别,不能移到其他类别下!");
+                return;
+            }
+        }
+
         category.CategoryName = tbCategoryName.Text;
-        // The parent id comes from the dropdown, where 0 stands for the root entry.
-        category.ParentID = int.Parse(dplParent.SelectedValue);
+        category.ParentID = parentId;
         category.Description = tbDescription.Text;
         if (!isUpdate)
         {
